When the reader model is handed settings it cannot use, it quietly swaps them for newly built ones. Imaging settings with unsupported wavelengths, without imaging wavelength settings, or with an invalid image setup vanish without a word, and so do settings of a type that cannot be converted. Someone could then run a plate with values they never chose. Tell the user why the settings were refused and what is in use instead. Leave the existing conversion messages as they are and do not repeat them, and keep automated runs free of the new messages, with a trace entry in their place.

SetReaderSettings asks CheckAndExtractReaderSettings whether the incoming settings can be used, and all it gets back is a bool. On false it stores the result of NewReaderSettings and binds it to the model. The caller gets no return value and no exception, so from outside a refused protocol looks exactly like an accepted one.

The check has several ways to say false, and most of them are mute. An imaging read mode whose chosen wavelengths the pair-support table does not allow returns false. So does an imaging read mode whose WavelengthSettings is not a ParadigmImagingWavelengthSettings, and so does a failing IsImageSetupValidForRead. The MaxlineSettings type check just before the conversion does the same. Only the conversion path calls ProcessErrors, and even that stays quiet when GetConvertErrorOccured is false and GetConvertErrors is empty, which can happen when the extraction throws before it records anything.

The cause is that the reason is known at each return and thrown away there. By the time SetReaderSettings learns of the failure, it cannot tell a bad wavelength pair from a foreign settings type. So the fix has to begin with what the check returns, not with a generic sentence in the fallback branch, which could only say that something was wrong.

I make the check return a small private enum, SettingsRejection, with None for usable settings and one member per cause. An out string with ready text would also work, but the caller has to tell one case apart, namely conversion errors that have already been shown, and comparing strings for that is fragile. Throwing is worse still: the fallback is deliberate, and callers of SetReaderSettings probably rely on always ending up with a usable settings object.

I also considered calling OnReaderMessage at each mute return, next to the condition. That would be shorter, but the message would go out before the replacement exists, so it could not say what is now in use. I prefer to report at the end of SetReaderSettings, once the new object is stored and bound through SetCurrentReaderModel. Anything that reacts to the message by asking the model for its settings then finds the final state.

The message has two parts. The first is the reason. The second describes the replacement, because the fallback is not always a blank: as the comment in that branch says, the input's cartridge and read mode survive when the device still supports that cartridge. I compare the refused and the new settings instead of repeating that rule, so the text follows what really ended up in the object. With no cartridge selected it says so, with both values equal it says they are kept, and otherwise it names the cartridge that is now selected.

Take imaging settings with allowed wavelengths, a cartridge "A" that the device still lists, and an image setup that is not valid for a read. Today the check returns false, the settings are rebuilt, and the user sees nothing. With the change the check returns ImageSetupInvalid and, provided the rebuilt object still has "A" and the same read mode, the user reads "The image setup is not valid for a read." followed on the next line by "New settings are used instead. Cartridge A and the read mode are kept; check all other values before reading."

Now take settings whose conversion leaves the text "X" in GetConvertErrors. Today the user sees "Error converting protocol:", a line break and "X", preceded by the incompatibility message if GetConvertErrorOccured is set. That stays word for word and in the same order. ProcessErrors now returns ConversionErrorsReported once it has raised either message, and the new report does nothing for that value, so nobody is told twice. If it raised neither, it returns ConversionFailed and the new message fills the gap.

The two message flags go away along the way. The call in SetReaderSettings passes true for both, and with a flag off ProcessErrors would need a further answer for errors that exist but were held back. Both methods are private, so the signatures can change without touching derived models. I know that another plug-in derives its reader model from this class; it inherits the new report through the public SetReaderSettings, whose signature stays as it is.

Null input needs care. A null does not match ILMBSettings or MaxlineSettings, so it goes on to the conversion, which probably throws, and today that ends in the quiet fallback. Nothing the user chose is lost in that case, and a caller may be passing null as a reset, so the report returns early for it. That also keeps the GetType call in the trace line safe.

Automated runs are the other delicate case. OnReaderMessage probably ends in a dialog, and a dialog nobody is there to answer could hold up a run. I therefore raise the new message only when IsAutomated is false and write the trace entry in both modes, so an unattended substitution still leaves evidence. The older conversion messages ignore IsAutomated today; I leave them so, because changing them is a separate decision.

The catch around the extraction swallows the exception entirely. Since its outcome can now be ConversionFailed with a rather general sentence, I trace the exception message there too, so that whoever looks into it has something to go on. The catch still covers every exception, and the errors are still read from the freshly built settings, as before. The new texts are plain literals, like the existing "Error converting protocol:" prefix; moving them into the resource file would be worthwhile if the interface is translated, but that reaches beyond this class.

What the model ends up holding does not change for any input. Every condition keeps its place and its order, so an imaging object with both unsupported wavelengths and a bad image setup reports only the wavelengths. I accept that: gathering every fault would mean running the later check on settings that have already failed the earlier one, which the present flow never does. One thing to check is how often SetReaderSettings runs for the same protocol, because a caller that sets it repeatedly will repeat the message, just as it already repeats conversion errors.

Tests should hand the model one input per cause and assert that exactly one message is raised, that it carries the matching reason, and that the new settings are already in place when it arrives. Usable settings and null must raise nothing new. A conversion with error text must give the same messages as today and no extra one. With IsAutomated true, a refused image setup must raise no message but still leave the trace entry. A last pair should pin down the second sentence: a cartridge the device still lists is reported as kept, and one it no longer lists is not.

@@ -4,7 +4,8 @@
  * the toolbar command list, whose enabled state follows Status at that moment. Incoming settings
  * flow through CheckAndExtractReaderSettings, which accepts LMB settings directly, rejects some
  * Maxline settings and converts others into fresh LMB settings; SetReaderSettings falls back to
- * newly built settings when that fails. New settings objects are filled from the connected
+ * newly built settings when that fails and reports the reason, to the trace alone when the reader
+ * is automated. New settings objects are filled from the connected
  * instrument's cartridges and passed through a throwaway settings-pane view model before use. The
  * class also gates reads on imaging-settings version and settings type, picks connection images,
  * lists connected devices, and on Uninitialize stops and disposes any current read before
@@ -573,11 +574,14 @@
         }
 
         /// <summary>
-        /// Returns true with updatedSettings set when the settings can be used, or false with
-        /// updatedSettings null; both message flags are passed on to ProcessErrors only on the
-        /// conversion path.
-        /// </summary>
-        private bool CheckAndExtractReaderSettings(ReaderSettingsBase inReaderSettings, bool showConvertMessage, bool showIncompMessage, out IParadigmSettings updatedSettings)
+        /// Returns None with updatedSettings set when the settings can be used, or the reason for
+        /// the rejection with updatedSettings null. Only the conversion path shows messages itself,
+        /// through ProcessErrors; every other reason is left to the caller to report.
+        /// </summary>
+        /// <param name="inReaderSettings">The settings to check.</param>
+        /// <param name="updatedSettings">The settings to use, or null on rejection.</param>
+        /// <returns>The reason for the rejection, or None.</returns>
+        private SettingsRejection CheckAndExtractReaderSettings(ReaderSettingsBase inReaderSettings, out IParadigmSettings updatedSettings)
         {
             updatedSettings = null;
             var lmbSettings = inReaderSettings as ILMBSettings;
@@ -594,24 +598,24 @@
                     {
                         if (wavelengthSettings.IsSelectedWavelengthsSupported(WavelengthPairSupportFactory.GetWavelengthPairSupport()) == false)
                         {
-                            return false;
+                            return SettingsRejection.WavelengthsNotSupported;
                         }
                     }
                     else
                     {
-                        return false;
+                        return SettingsRejection.WavelengthSettingsMissing;
                     }
 
                     if (lmbSettings.IsImageSetupValidForRead() == false)
                     {
-                        return false;
+                        return SettingsRejection.ImageSetupInvalid;
                     }
                 }
 
                 // Accepted LMB settings are used as they are, with no copy; the cast requires them
                 // to also be ParadigmSettings.
                 updatedSettings = (ParadigmSettings)inReaderSettings;
-                return true;
+                return SettingsRejection.None;
             }
 
             // Maxline settings whose type name contains none of the listed instrument names are
@@ -631,7 +635,7 @@
                 !inReaderSettings.GetType().ToString().Contains(StringConstants.Const_InstumentFilterMax) &&
                 !inReaderSettings.GetType().ToString().Contains(StringConstants.Const_InstumentSpectraMaxPlus384))
             {
-                return false;
+                return SettingsRejection.TypeNotConvertible;
             }
 
             // LMB Type
@@ -643,38 +647,119 @@
                 // returned normally.
                 if (!string.IsNullOrEmpty(currentReaderSettings.GetConvertErrors))
                 {
-                    this.ProcessErrors(currentReaderSettings, showConvertMessage, showIncompMessage);
-                    return false;
+                    return this.ProcessErrors(currentReaderSettings);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CheckAndExtractReaderSettings: " + ex.Message);
+
                 // On an exception the errors are read from the fresh settings built before
                 // extraction, since the extracted result was never assigned.
-                this.ProcessErrors(currentReaderSettings, showConvertMessage, showIncompMessage);
-                return false;
+                return this.ProcessErrors(currentReaderSettings);
             }
             finally
             {
             }
 
             updatedSettings = currentReaderSettings;
-            return true;
-        }
-
-        private void ProcessErrors(ILMBSettings currentReaderSettings, bool showConvertMessage, bool showIncompMessage)
-        {
+            return SettingsRejection.None;
+        }
+
+        /// <summary>
+        /// Shows the errors recorded during a failed conversion.
+        /// </summary>
+        /// <param name="currentReaderSettings">The settings holding the conversion errors.</param>
+        /// <returns>
+        /// ConversionErrorsReported when at least one message was raised, otherwise ConversionFailed.
+        /// </returns>
+        private SettingsRejection ProcessErrors(ILMBSettings currentReaderSettings)
+        {
+            SettingsRejection rejection = SettingsRejection.ConversionFailed;
+
             // The two messages are independent: one flags an incompatible conversion, the other
             // shows the conversion error text; both, one or neither may be raised.
-            if (showIncompMessage && currentReaderSettings.GetConvertErrorOccured)
+            if (currentReaderSettings.GetConvertErrorOccured)
             {
                 OnReaderMessage(new ReaderMessageEventArgs(Properties.Resources.IncompatibleReaderSettingsEdit));
-            }
-
-            if (showConvertMessage && !string.IsNullOrEmpty(currentReaderSettings.GetConvertErrors))
+                rejection = SettingsRejection.ConversionErrorsReported;
+            }
+
+            if (!string.IsNullOrEmpty(currentReaderSettings.GetConvertErrors))
             {
                 OnReaderMessage(new ReaderMessageEventArgs("Error converting protocol:\r\n" + currentReaderSettings.GetConvertErrors));
-            }
+                rejection = SettingsRejection.ConversionErrorsReported;
+            }
+
+            return rejection;
+        }
+
+        /// <summary>
+        /// Tells the user why settings were rejected and what is used in their place.
+        /// </summary>
+        /// <param name="rejection">The reason for the rejection.</param>
+        /// <param name="rejectedSettings">The settings that could not be used.</param>
+        /// <param name="newSettings">The settings used instead.</param>
+        private void ReportRejectedSettings(SettingsRejection rejection, ReaderSettingsBase rejectedSettings, ILMBSettings newSettings)
+        {
+            // Without incoming settings nothing the user chose has been replaced, and conversion
+            // errors have already been shown by ProcessErrors.
+            if (rejectedSettings == null || rejection == SettingsRejection.ConversionErrorsReported)
+            {
+                return;
+            }
+
+            string message = GetRejectionText(rejection) + "\r\n" + GetReplacementText(rejectedSettings, newSettings);
+            Trace.WriteLine("SetReaderSettings: " + rejectedSettings.GetType().Name + ": " + message);
+
+            // An automated run has nobody to answer a message, so it gets the trace entry only.
+            if (!this.IsAutomated)
+            {
+                OnReaderMessage(new ReaderMessageEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the sentence that explains a rejection to the user.
+        /// </summary>
+        private static string GetRejectionText(SettingsRejection rejection)
+        {
+            switch (rejection)
+            {
+                case SettingsRejection.WavelengthSettingsMissing:
+                    return "The settings use an imaging read mode but contain no imaging wavelength settings.";
+                case SettingsRejection.WavelengthsNotSupported:
+                    return "The selected imaging wavelengths are not supported.";
+                case SettingsRejection.ImageSetupInvalid:
+                    return "The image setup is not valid for a read.";
+                case SettingsRejection.TypeNotConvertible:
+                    return "Settings of this type cannot be converted for this reader.";
+                default:
+                    return "The settings could not be converted for this reader.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the sentence that describes the settings used in place of the rejected ones.
+        /// </summary>
+        private static string GetReplacementText(ReaderSettingsBase rejectedSettings, ILMBSettings newSettings)
+        {
+            if (string.IsNullOrEmpty(newSettings.SelectedCartridge))
+            {
+                return "New settings are used instead, with no cartridge selected.";
+            }
+
+            // The values are compared, so the text follows what the new settings really hold.
+            ILMBSettings rejectedLmbSettings = rejectedSettings as ILMBSettings;
+            bool isSelectionKept = rejectedLmbSettings != null &&
+                string.Equals(rejectedLmbSettings.SelectedCartridge, newSettings.SelectedCartridge) &&
+                rejectedLmbSettings.ReadMode == newSettings.ReadMode;
+
+            string format = isSelectionKept
+                ? "New settings are used instead. Cartridge {0} and the read mode are kept; check all other values before reading."
+                : "New settings are used instead, with cartridge {0} selected; check all values before reading.";
+
+            return string.Format(CultureInfo.CurrentCulture, format, newSettings.SelectedCartridge);
         }
 
         /// <summary>
@@ -810,15 +895,18 @@
         public override void SetReaderSettings(ReaderSettingsBase inReaderSettings)
         {
             IParadigmSettings updatedReaderSettings = null;
+            ILMBSettings replacementSettings = null;
 
             // Both the conversion and incompatibility messages may be shown while the settings are
             // checked.
-            if (this.CheckAndExtractReaderSettings(inReaderSettings, true, true, out updatedReaderSettings) == false)
+            SettingsRejection rejection = this.CheckAndExtractReaderSettings(inReaderSettings, out updatedReaderSettings);
+            if (rejection != SettingsRejection.None)
             {
                 // On rejection the current settings are rebuilt through NewReaderSettings, keeping
                 // the input's cartridge and read mode when the device still supports that
                 // cartridge.
-                this.mCurrentReaderSettings = this.NewReaderSettings(inReaderSettings);
+                replacementSettings = this.NewReaderSettings(inReaderSettings);
+                this.mCurrentReaderSettings = replacementSettings;
             }
             else
             {
@@ -829,6 +917,13 @@
             {
                 // Whichever branch ran, the stored settings are bound back to this model.
                 this.mCurrentReaderSettings.SetCurrentReaderModel(this);
+            }
+
+            // The report comes last, so that message handlers already find the new settings in
+            // place.
+            if (replacementSettings != null)
+            {
+                this.ReportRejectedSettings(rejection, inReaderSettings, replacementSettings);
             }
         }
 
@@ -952,6 +1047,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reasons why incoming settings cannot be used; None means that they can.
+        /// </summary>
+        private enum SettingsRejection
+        {
+            None,
+            WavelengthSettingsMissing,
+            WavelengthsNotSupported,
+            ImageSetupInvalid,
+            TypeNotConvertible,
+
+            // The conversion failed without any message to the user.
+            ConversionFailed,
+
+            // The conversion failed and ProcessErrors has already told the user.
+            ConversionErrorsReported
+        }
+
         private class ReadSpaceRequirementsImpl : IReadSpaceRequirements
         {
             /// <summary>
